A model's configuration says where its cases and its events come from, but the model offers no direct way to ask or change that. A caller has to walk the JSON by hand, and changing a value on the returned object is silently lost. Let callers read and set the data source type of cases and of events separately on a model. Reading a type that is not declared should give null, and assigning null should withdraw the declaration. Everything else in the configuration must survive, assigned values must reach the database entity, and the serialized model must gain no new top-level keys.

The configuration of a model lives under one dictionary key, and the only typed way to it is the Configuration property. Its getter runs JObject.Parse on the stored value every time, so each read hands out a fresh object. That is fine for looking at the whole document, but awkward for the one fact the model itself has an opinion on: the type of data source behind cases and behind events. The constructor that takes a DbModel even writes a default declaring DataTable for both when the row has a blank configuration.

The trap is on the write side. Suppose a model is built from a row with a blank configuration, and someone writes model.Configuration["DataSource"]["Cases"]["DataSourceType"] = "Other". The assignment succeeds on a temporary JObject, which is then dropped. The next read of Configuration parses the stored text again and still says DataTable, and ToDbModel hands DataTable to the entity. Nothing throws. To make the change stick, the caller must hold the object, change it and assign it back, and must know to do so.

Reading has its own hazard. Chained indexers work on the default text, but a configuration such as {"DataSource":{"Cases":null}} makes the last step index into a JSON null, which throws. With {} the first indexer gives a plain null and the second step fails on that. Every caller that wants a safe answer has to write the same careful walk.

I want two properties, CasesDataSourceType and EventsDataSourceType, both strings with a getter and a setter. They fit the way the class already offers typed access over stored values. I keep them as strings because the visible values are text in JSON, and I have no ground for fixing the list of legal types here. An assigned value is stored as given, so judging whether a type is supported probably stays with whatever consumes the configuration.

One alternative is to make Configuration cache its parsed object so that changes to it stick. That would alter what every existing reader of the property gets, and two holders of the same object would start to see each other's changes. Another is to add separate dictionary keys for the two types. Since the class serializes as a dictionary, those would appear in the JSON, and they could disagree with the configuration beside them. Reading from and writing into the configuration keeps one source of truth and leaves the outward shape alone.

For reading, SelectToken with the path DataSource, then the section, then DataSourceType does what I need: it gives null when a step is absent or is not an object. On the default text CasesDataSourceType gives "DataTable". On {} and on {"DataSource":{"Cases":null}} it gives null. I prefer null to falling back on DataTable, because a caller should be able to tell a declared type from a missing one. The constructor from the core model copies its configuration without a default, so null is a normal answer there and its comment should say so.

For writing, the setter parses the current configuration, changes the one value and assigns the whole object back through Configuration. Starting from the default text, setting CasesDataSourceType to "Other" leaves Events at "DataTable", and ToDbModel then yields text with "Other" under Cases, because it calls ToString on whatever is stored. Starting from {}, the setter has to create DataSource and Cases on the way. A section that is present but holds something other than an object, such as a JSON null, gets replaced by a new object, since there is no other place to put the value.

Assigning null needs a meaning, and removing the declaration is the natural one, as the getter then gives null again. I do not want that to have side effects when there is nothing to remove. If the stored configuration is null and the setter wrote back an empty object, ToDbModel would turn from null to {}. So the null branch returns early unless the DataSourceType property really was there. An emptied section stays in place, because other settings may belong to it.

A model made with the empty constructor has no configuration key at all. The getter goes through Configuration and so throws KeyNotFoundException there, which is how a missing key behaves for that property today. The setter is more useful if it works on such a model, so it starts from an empty object when the key is absent. Configuration text that does not parse fails in JObject.Parse for both, as it does when Configuration itself is read; hiding that behind null would mask a broken row.

Two consequences are worth accepting knowingly. After an assignment the configuration is written out again by the JSON library, so its whitespace can differ from the text that was loaded, and date-like strings may be normalised by the parse. That already happens to anyone who reads Configuration and assigns it back. Also, the section names are matched with exact casing, as the default text spells them; whether any saved configuration uses another casing still has to be checked.

The section names now matter in two places, the default text and the new lookups. I put them in private constants and leave the default literal untouched, with a comment at the constructor that ties the two together. Rewriting the literal with interpolation would need doubled braces as well as doubled quotes, and would risk altering a default that ends up in stored rows. Existing callers are unaffected: Filter, for instance, only takes ProjectId from its model.

Tests should pin both types reading DataTable for a blank row, and an assignment to one leaving the other and any unrelated setting intact, checked on the result of ToDbModel. They should also cover null for {} and for a null section, assignment on an empty model, null removing a declaration, and null on an undeclared type leaving the stored value as it was. A last one should confirm that the dictionary keys of a model built from an entity are the same before and after an assignment.

@@ -3,7 +3,8 @@
  * typed properties read and write fixed camelCase keys. Two constructors fill those keys, one from
  * a database entity and one from a core model. ToDbModel copies back only the id, project id,
  * name, description and configuration. The dates, user ids and counts therefore travel outward
- * only and have no setters.
+ * only and have no setters. The data source types of cases and events have typed properties but
+ * no keys of their own: they are read from and written into the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class Model : Dictionary<string, object>
     {
+        // Names inside the configuration JSON that lead to the data source types.
+        private const string DataSourceKey = "DataSource";
+        private const string CasesKey = "Cases";
+        private const string EventsKey = "Events";
+        private const string DataSourceTypeKey = "DataSourceType";
+
         /// <summary>
         /// Getters index the dictionary directly, so a key that was never set throws
         /// KeyNotFoundException. A key set to null gives 0 from Convert.ToInt64 or an empty string
@@ -31,6 +38,16 @@
         /// JObject itself, which the next read turns back into JSON text through Convert.ToString.
         /// </summary>
         public JObject Configuration { get => JObject.Parse(Convert.ToString(this["configuration"] ?? "{}", CultureInfo.InvariantCulture)); set { this["configuration"] = value; } }
+        /// <summary>
+        /// The data source type that the configuration declares for cases, or null when it declares
+        /// none. Unlike an edit to the object returned by Configuration, an assigned value is kept.
+        /// Assigning null removes the declaration.
+        /// </summary>
+        public string CasesDataSourceType { get => GetDataSourceType(CasesKey); set { SetDataSourceType(CasesKey, value); } }
+        /// <summary>
+        /// The same as CasesDataSourceType, but for events.
+        /// </summary>
+        public string EventsDataSourceType { get => GetDataSourceType(EventsKey); set { SetDataSourceType(EventsKey, value); } }
         public DateTime CreatedDate { get => Convert.ToDateTime(this["createdDate"], CultureInfo.InvariantCulture); }
         public Int64 CreatorId { get => Convert.ToInt64(this["creatorId"]); }
         public DateTime LastModifiedDate { get => Convert.ToDateTime(this["lastModifiedDate"], CultureInfo.InvariantCulture); }
@@ -50,7 +67,8 @@
         public Model(DbModel dbModel) {
             // A blank or whitespace configuration is replaced by a default that declares DataTable
             // as the data source type for both cases and events. For such rows, Configuration then
-            // parses to an object with a DataSource section.
+            // parses to an object with a DataSource section, and both data source type properties
+            // give DataTable. The names in this text must match the key constants of the class.
             string configurationString = string.IsNullOrWhiteSpace(dbModel.Configuration) ? @"{
   ""DataSource"": {
     ""Cases"": {
@@ -81,6 +99,8 @@
         /// <summary>
         /// Unlike the DbModel constructor, this one copies the configuration as given with no
         /// default. It also takes lastModifierId from the user of the last import.
+        /// The data source types are therefore null when the given configuration is null or does
+        /// not declare them.
         /// </summary>
         public Model(Common.CoreObject.Model model) {
             this["id"] = model.Id;
@@ -102,7 +122,8 @@
         /// <summary>
         /// Description is read with GetValueOrDefault, so a missing key becomes an empty string.
         /// The id, projectId, name and configuration keys must be present or the indexer throws.
-        /// Configuration is stored as its text, or null when the value is null.
+        /// Configuration is stored as its text, or null when the value is null. Data source types
+        /// assigned through the typed properties are part of that text.
         /// </summary>
         public DbModel ToDbModel() {
             return new DbModel {
@@ -113,5 +134,44 @@
                 Configuration = this["configuration"]?.ToString()
             };
         }
+
+        /// <summary>
+        /// SelectToken gives null when a step of the path is missing or is not an object.
+        /// </summary>
+        private string GetDataSourceType(string sectionKey) {
+            return (string)Configuration.SelectToken($"{DataSourceKey}.{sectionKey}.{DataSourceTypeKey}");
+        }
+
+        /// <summary>
+        /// Changes one data source type and stores the whole configuration again, so the other
+        /// settings are kept. A model without a configuration key starts from an empty object.
+        /// </summary>
+        private void SetDataSourceType(string sectionKey, string dataSourceType) {
+            JObject configuration = ContainsKey("configuration") ? Configuration : new JObject();
+
+            if (dataSourceType == null) {
+                // With nothing to remove, the stored value stays as it is, even if it is null.
+                if (configuration.SelectToken($"{DataSourceKey}.{sectionKey}") is not JObject declared || !declared.Remove(DataSourceTypeKey)) {
+                    return;
+                }
+            }
+            else {
+                JObject dataSource = GetOrAddSection(configuration, DataSourceKey);
+                GetOrAddSection(dataSource, sectionKey)[DataSourceTypeKey] = dataSourceType;
+            }
+
+            Configuration = configuration;
+        }
+
+        /// <summary>
+        /// A value that is not an object, such as a JSON null, is replaced by an empty object.
+        /// </summary>
+        private static JObject GetOrAddSection(JObject parent, string key) {
+            if (parent[key] is not JObject section) {
+                section = new JObject();
+                parent[key] = section;
+            }
+            return section;
+        }
     }
 }
